The layout helpers only split a row into two parts, or into three through SplitPositionMid, and the three-way split does not keep its own promise. Its comment says both outer parts get the same share, but the middle and right parts come from splitting an already narrowed remainder, so the right part ends up narrower than the left. Inspectors that need four or more columns, or columns of unequal weight, have to nest calls by hand. I want rows split into any number of weighted columns with the existing spacing convention, and equal outer parts from SplitPositionMid.

Today SplitPosition(Rect, leftRatio) puts the border at x + width * leftRatio and moves each side HalfSplitSpacing away from it. The left part keeps its left edge, the right part keeps its right edge, and the gap between them is 10 pixels. This is a clean rule: an outer edge of the row never loses spacing, and a shared border always costs 5 pixels on each side. The two-part callers depend on exactly that, with a 0.9 split for a URL field beside a button and a 0.4 split elsewhere, so those results must not move.

SplitPositionMid builds three parts by calling the two-way split twice. It first takes a left part with ratio (1 - midRatio) / 2. It then splits the remainder, which is already 5 pixels narrower, at midRatio / (1 - rightRatio). The arithmetic of the ratios is right, but the spacing is charged twice. Take a 300-pixel row at x = 0 with the default midRatio of 1/3. The left part is 95 wide. The remainder starts at 105 and is 195 wide. Halving it gives a middle part 92.5 wide at 105 and a right part 92.5 wide at 207.5. The outer parts are 95 and 92.5, so the comment's claim about equal outer shares does not hold for the widths that are drawn.

The cleaner model is the one SplitPosition already follows. Place every border at its cumulative ratio of the full width. Then pull each part HalfSplitSpacing in from every border it shares with a neighbour, and leave the row's own outer edges alone. With the same 300-pixel row and three equal weights, the borders sit at 100 and 200. The left part spans 0 to 95 and is 95 wide. The middle spans 105 to 195 and is 90 wide. The right part spans 205 to 300 and is 95 wide. The outer parts are now equal, every gap is 10 pixels, and the middle part is narrower only because it has two shared borders.

I will write one general routine, SplitPositions(Rect position, params float[] weights), that returns an array of rects. I will also add a layout overload taking only weights that reserves a row through EditorGUILayout.GetControlRect, the same way the two-way layout overload does. Weights are relative, not fractions. Callers can write 1, 2, 1 without normalising, and SplitPositionMid can pass its outer, middle and outer ratios directly. I considered just correcting the second ratio inside SplitPositionMid to make up for the lost 5 pixels. That would fix three parts and leave wider rows still needing nested calls with the same compounding error. The general routine removes the nesting altogether.

I am not routing the two-way SplitPosition through the new routine, although the two agree. For weights r and 1 - r with r between 0 and 1, the left part ends at x + W * r - 5 and the right part runs from x + W * r + 5 to the right edge. Those are the rects SplitPosition already returns. I will leave its body untouched so that floating-point noise cannot shift existing inspectors by a fraction of a pixel.

Edge cases need care. A negative weight counts as zero. That matches the intent of the Clamp01 calls in SplitPosition and keeps SplitPositionMid sensible when midRatio falls outside 0 to 1. With midRatio 1.5 the outer weights become zero and the middle takes the whole share. If every weight is zero, the parts share the row evenly rather than dividing by zero. A null or empty weights array returns an empty array. A single weight returns the whole rect with no spacing, because it has no shared border. The last border is pinned to position.xMax rather than rebuilt from the accumulated share, so the final part always ends exactly at the row's right edge. Very small shares can still produce a negative width, as a 0 ratio already does in SplitPosition, and I keep that behaviour instead of inventing a clamp the two-way split does not have.

The layout side has to stay as it is. SplitPositionMid reserves one row today, through its first call to the layout SplitPosition. The new version calls the layout SplitPositions once, so it still consumes exactly one control rect. Its tuple shape and default argument do not change, so any caller compiles as before. What callers will notice is the intended correction: the right part moves from 207.5 to 205 and widens from 92.5 to 95, and the middle part narrows from 92.5 to 90 in the example above.

The comments need to follow the code. The file header talks only about splitting a rectangle into side-by-side parts, so I will mention weighted splits into any number of columns. The old comment in SplitPositionMid walks through the remainder ratio of 0.5, which will no longer exist. I will replace it with a description of the equal outer shares and the double-sided spacing of the middle part. The new routine gets a summary explaining the border rule and that two weights reproduce SplitPosition.

A test should cover several things. It should confirm that SplitPositions with weights 0.4 and 0.6 on a 100-wide rect gives the same rects as SplitPosition at 0.4, namely left 35 wide and right 55 wide at x + 45. It should confirm that SplitPositionMid on a 300-wide rect gives outer widths of 95 and 95 and a middle width of 90, with a 10-pixel gap at both borders. It should confirm that weights 1, 2, 1 put borders at a quarter and three quarters of the width. It should confirm that all-zero weights split evenly, and that an empty array yields no parts. A last check should show that the final part's right edge equals position.xMax exactly.

Nothing outside the split helpers is involved. UsingEditor, PrefabField and EditPrefab keep their behaviour. The prefab editing callers and the two-way split callers get the same results as today.

@@ -1,5 +1,6 @@
 /*
- * Layout helpers that split an editor control rectangle into side-by-side parts. Also holds
+ * Layout helpers that split an editor control rectangle into side-by-side parts: two, three or
+ * any number of weighted columns, with the same spacing at every shared border. Also holds
  * wrappers that edit serialized objects and prefab assets with the needed update, save and unload
  * steps around the work.
  */
@@ -21,15 +22,21 @@
 			return SplitPosition(position, leftRatio);
 		}
 
+		public static Rect[] SplitPositions(params float[] weights)
+		{
+			// Like SplitPosition, each call reserves a new single-line layout row.
+			var position = EditorGUILayout.GetControlRect();
+			return SplitPositions(position, weights);
+		}
+
 		public static (Rect left, Rect mid, Rect right) SplitPositionMid(float midRatio = 1f / 3)
 		{
-			// Both outer parts get the same share. With midRatio 1/3, rightRatio is 1/3, which
-			// goes to the left part; the middle then takes (1/3) / (2/3) = 0.5 of the remainder.
-			var rightRatio = (1 - midRatio) / 2;
-			var (left, remainsInner) = SplitPosition(rightRatio);
-			var remainingSplit = midRatio / (1 - rightRatio);
-			var (mid, right) = SplitPosition(remainsInner, remainingSplit);
-			return (left, mid, right);
+			// Both outer parts get the same share of the row and come out equally wide. With
+			// midRatio 1/3 on a 300-wide row the parts are 95, 90 and 95 wide: the middle part
+			// loses HalfSplitSpacing on both of its sides, the outer parts on one side only.
+			var outerRatio = (1 - midRatio) / 2;
+			var parts = SplitPositions(outerRatio, midRatio, outerRatio);
+			return (parts[0], parts[1], parts[2]);
 		}
 
 		public static (Rect left, Rect right) SplitPosition(Rect position, float leftRatio = 0.5f)
@@ -45,6 +52,42 @@
 			rightPosition.x = position.x + leftWidth + HalfSplitSpacing;
 			
 			return (leftPosition, rightPosition);
+		}
+
+		/// <summary>
+		/// Splits position into one part per weight, each part's share of the width proportional to
+		/// its weight. Every part keeps HalfSplitSpacing away from each border it shares with a
+		/// neighbour, so two weights r and 1 - r give the same rects as SplitPosition(position, r).
+		/// </summary>
+		public static Rect[] SplitPositions(Rect position, params float[] weights)
+		{
+			if (weights == null || weights.Length == 0)
+				return new Rect[0];
+
+			// Negative weights count as zero; if nothing is left, the parts share the row evenly.
+			var total = 0f;
+			foreach (var weight in weights)
+				total += Mathf.Max(0f, weight);
+
+			var parts = new Rect[weights.Length];
+			var start = position.x;
+			var consumed = 0f;
+			for (var i = 0; i < weights.Length; i++)
+			{
+				var isLast = i == weights.Length - 1;
+				var share = total > 0f ? Mathf.Max(0f, weights[i]) / total : 1f / weights.Length;
+				consumed += share;
+				// The last border always sits on the right edge, so rounding never leaves a sliver.
+				var end = isLast ? position.xMax : position.x + position.width * consumed;
+				var left = i == 0 ? start : start + HalfSplitSpacing;
+				var right = isLast ? end : end - HalfSplitSpacing;
+				var part = new Rect(position);
+				part.x = left;
+				part.width = right - left;
+				parts[i] = part;
+				start = end;
+			}
+			return parts;
 		}
 
 		/// <summary>
